The package and build versions are read from the bundled "version" text resource and split at the last dot, but the text is used exactly as stored. A trailing newline or a byte order mark ends up inside the build or package string. Malformed values such as "1.0." or ".5" are accepted and produce an empty part. An empty file is treated as broken even though a missing file is not. All of these should be handled sensibly.

ParseVersion starts from "0.0" and replaces it with res.text whenever the resource loads. It then splits at the last '.', giving the package part and the build part. The only thing it rejects is text with no dot at all (last == -1). Anything else is taken as is. Version files are usually written by a build script or an editor, and those commonly leave a trailing newline or a byte order mark. With "1.0.0\n" the build version comes out as "0\n". With a BOM in front of "1.0.0" the package version is "\uFEFF1.0". Either way, comparisons against a server's expected version or the test expectations of "1.0" and "0" quietly fail.

I want two things. First, clean the text before it counts as a version. I trim whitespace, strip a leading '\uFEFF', and trim again, because on some runtimes Trim does not treat the BOM as whitespace. If nothing is left, I keep the "0.0" default. An empty file then behaves like a missing one and yields "0" and "0". Today it logs "version parse failed!" and leaves both values null. That difference is visible to callers, but the new result is the more sensible one: an empty version file carries no more information than an absent one. Second, the split needs text on both sides of the final dot. So the failure condition becomes last <= 0 or last == version.Length - 1. Then ".5" and "1.0." are reported through the same error log instead of producing an empty package or build string.

I could clean the two substrings after splitting instead. But that would not catch a BOM sitting before the first character, and it would still let a trailing-dot value through. Cleaning the whole text once, up front, is simpler and covers both ends. I leave the failure branch as it is, so an unparsable value still logs the same message and leaves the fields untouched. Callers that check for null keep working. The trimming happens inside the existing try, so an exception while reading res.text is still swallowed, and Resources.UnloadAsset still runs afterwards.

Some examples. "1.0.0\r\n" gives "1.0" and "0\r\n" today; afterwards it gives "1.0" and "0". "1.0." gives package "1.0" and an empty build today; afterwards it logs the error and sets nothing. "   " currently splits into nothing useful and errors; afterwards it falls back to "0.0", which gives "0" and "0". A plain "1.0.0" is unaffected.

A test should load a version resource holding "1.0.0" followed by a newline and assert PackageVersion is "1.0" and BuildVersion is "0". Further cases should cover a BOM-prefixed value, an empty file yielding "0" and "0", and a trailing-dot value leaving the versions unset.

@@ -75,7 +75,17 @@
             {
                 try
                 {
-                    version = res.text;
+                    // Version files written by editors or build scripts often carry a
+                    // byte order mark or a trailing newline; neither belongs to the number.
+                    var text = res.text;
+                    if (text != null)
+                    {
+                        text = text.Trim().TrimStart('\uFEFF').Trim();
+                        if (text.Length > 0)
+                        {
+                            version = text;
+                        }
+                    }
                 }
                 catch
                 {
@@ -84,7 +94,8 @@
             }
 
             int last = version.LastIndexOf('.');
-            if (last == -1)
+            // A usable version needs text on both sides of the final dot, e.g. "1.0.3".
+            if (last <= 0 || last == version.Length - 1)
             {
                 Debug.LogError("version parse failed!" + version);
             }
